In the account item picker, the code box only helps someone who already knows the full code. Typing part of a code and leaving the box clears the control, so the only other route is the search dialog.

I want to move through the selectable accounts from the code box with Up/Down and PageUp/PageDown, starting near what is typed and staying within the group picked in the dropdown. The name should show while browsing. Nothing counts as chosen, and AccountItemChanged stays quiet, until the user leaves the box or presses Enter. Escape should return to the current item.

The code box has one lookup, and it runs in txtAccountItemCode_Leave. It trims the text and compares it with ai.Code by equality, together with the level, the type and status 455. When nothing equals the text, FirstOrDefault gives null and MyAccountItem is set to null. The setter then empties both the box and the label, so a user who knows only the start of a code loses even what was typed.

Take a group holding the codes 1100, 1200, 1210 and 1300. Today, typing 12 and tabbing out matches no row, so the control goes blank and AccountItemChanged fires with a null item. With browsing, typing 12 and pressing Down shows 1200 with its title, and a second Down shows 1210. Tabbing out at that point makes 1210 the chosen item.

One alternative is to loosen the lookup on Leave so that it accepts a prefix. I reject that because 12 fits both 1200 and 1210, and silently taking one of them in a finance form is worse than clearing. A popup list of suggestions is another option, but a click in such a list can take the focus, which would trigger Leave with a half-typed code. Stepping inside the box avoids both problems.

The main design question is whether each step should assign MyAccountItem. That setter invokes AccountItemChangedEvent every time, and handlers may well run queries or fill other fields. Holding Down through thirty accounts would then fire thirty changes for items nobody chose. I therefore treat a step as a preview that touches only the controls, and I leave _AccountItem alone until the choice is committed.

A preview and a commit write the same three things: the code, the title and the image. I move those assignments into ShowInControls and let the setter call it too. The order of the setter must survive this. For null, the controls are cleared before the event; for an item, the event comes first and the controls follow. Both branches keep that order, so the existing comment about handlers reading MyAccountItem remains true.

The user needs to tell a preview from a real selection, so the name turns dim gray while browsing. lblName is a public field, which means a host may have given it its own colour. For that reason I save the current ForeColor when browsing begins and put that value back afterwards, rather than assuming a fixed colour.

The filter for selectable accounts has to be identical for typing and for browsing, or the arrows could offer an item that the typed lookup refuses. I move the join and its three conditions into SelectableItems, and the Leave handler adds only the code comparison. Browsing further narrows the query by the group selected in drp. The blank row carries ID -1, so only a positive group ID restricts the list and the blank row means all groups.

I load the list once, on the first browse key, and sort it in memory with an ordinal, case-insensitive comparer. The starting point is found with the same kind of comparison, so position and order cannot disagree the way a database collation and a .NET comparison might. Ordinal order also puts codes with a common prefix next to each other, which makes a partial code a useful starting point. The cost is reading the selectable items of one group, or of all groups when the blank row is selected, per browsing session, which is probably acceptable for account lists.

The starting position needs care. If the typed text equals a code, a step moves away from that entry by the full delta. If it does not, Down should land on the first code that sorts after the text, so the target is one less than start plus delta. For 12 in my example, start is 1: Down gives index 1, which is 1200, and Up gives index 0, which is 1100. PageDown from 1200 aims at index 11 and is clamped to index 3, which is 1300.

Codes might repeat across groups when the blank row is selected. Searching by text would then always find the first duplicate and Down could never get past the second. While the box still shows the previewed code, I step from browseIndex instead of searching again. For the same reason, CommitBrowse assigns the previewed object itself, since looking its code up again could return the other item.

The user may also type over a preview. BrowsedItem returns null as soon as the text differs from the previewed code, so Leave falls back to the ordinary lookup and the next arrow key starts from the new text. An emptied box still sets null, because the length test comes first. To make typing over easy, I select the whole text after each step when the active control is a TextBoxBase.

I handle the keys in ProcessCmdKey of the user control, guarded by ContainsFocus on the code box, so the arrows in the dropdown keep their normal behaviour. Escape is consumed only when a browse is open; otherwise it goes on to the base class and a form's cancel button still works. Enter commits the preview and then continues to the base class, so an accept button reads the new item. A later Leave will look the code up again and raise the event once more, as leaving the box already does today. I still have to check that sTextBox does not use one of these keys to raise SearchFor.

Every assignment of MyAccountItem ends the browse first, so a call to SetAccountItem during a preview cannot leave the label gray or an old list behind. Initialize replaces the level, the type and the groups, so it cancels an open browse and brings back the current item. When there is no browse, CancelBrowse does nothing, and Initialize leaves the box and label as they are.

A test should pin the stepping on those four codes: Down from 12 reaches 1200, a further Down reaches 1210, and Up at 1100 stays there. It should count AccountItemChanged as zero during the steps and one when the box is left on a preview. It should also check that Escape brings back the previous code, title and label colour, and that an unknown code typed without browsing still clears the control. One case with two items sharing a code should confirm that the item shown is the item committed.

@@ -2,9 +2,10 @@
  * A WinForms control for picking one account item. It lays a code box, a name label, a group
  * dropdown and a search button out in one row. Initialize fills the dropdown with the groups of a
  * given level and type, and stores that level and type for later lookups. An item is chosen by
- * typing a code and leaving the box, by picking in the search dialog, or through SetAccountItem.
- * Each of these assigns MyAccountItem, which refreshes the box and label and raises
- * AccountItemChanged.
+ * typing a code and leaving the box, by browsing with the arrow keys in the code box, by picking
+ * in the search dialog, or through SetAccountItem. Each of these assigns MyAccountItem, which
+ * refreshes the box and label and raises AccountItemChanged. Browsing only previews items in the
+ * box and label; the previewed item is assigned when the box is left or Enter is pressed.
  */
 namespace ALSARIA.Finance.Coding.uc
 {
@@ -44,6 +45,20 @@
         private int[] lstColumnsSizeField;
         private IContainer components = null;
 
+        /// <summary>
+        /// Number of items that PageUp and PageDown move by.
+        /// </summary>
+        private const int BrowsePageSize = 10;
+        /// <summary>
+        /// The items being browsed, sorted by code; null when no browse is open.
+        /// </summary>
+        private List<AccountItem> browseItems;
+        private int browseIndex = -1;
+        /// <summary>
+        /// Colour of the name label before the browse began.
+        /// </summary>
+        private Color browseNameColor;
+
         public ucAccountItemProperty()
         {
             this.components = null;
@@ -54,7 +69,8 @@
 
         /// <summary>
         /// Setting this property raises AccountItemChanged, if handlers are attached, whether the
-        /// new value is null or an item.
+        /// new value is null or an item. An item that is only previewed while browsing is not
+        /// returned here until it is committed.
         /// </summary>
         public AccountItem MyAccountItem
         {
@@ -62,12 +78,11 @@
 
             set
             {
+                this.EndBrowse();
                 this._AccountItem = value;
                 if (value == null)
                 {
-                    this.lblName.Text = string.Empty;
-                    this.txtAccountItemCode.Text = string.Empty;
-                    this.lblName.Image = ALSARIA.Resource.Images.Png(ALSARIA.Resource.ImageType.Personel);
+                    this.ShowInControls(null);
                     if (this.AccountItemChangedEvent != null)
                     {
                         this.AccountItemChangedEvent.Invoke();
@@ -81,15 +96,13 @@
                     {
                         this.AccountItemChangedEvent.Invoke();
                     }
-                    this.txtAccountItemCode.Text = value.Code;
-                    this.lblName.Text = value.Title;
-                    this.lblName.Image = ALSARIA.Resource.Images.Gif(ALSARIA.Resource.GifType.progressbar);
-                }
-            }
-        }
-        /// <summary>
-        /// Stores the level and type that txtAccountItemCode_Leave and the search dialog filter on,
-        /// so it must run before either is used.
+                    this.ShowInControls(value);
+                }
+            }
+        }
+        /// <summary>
+        /// Stores the level and type that txtAccountItemCode_Leave, browsing and the search dialog
+        /// filter on, so it must run before any of them is used.
         /// </summary>
         public void Initialize(NoeAccountItem noe, AccountTafsiliType noeHesab, bool addBlankRow)
         {
@@ -99,6 +112,8 @@
             }
             else
             {
+                // An open browse holds items of the previous level, type and group.
+                this.CancelBrowse();
                 JadvalFareeBll CurrentBll = new JadvalFareeBll(ALSARIA.Static.UserStatic.CurrentUser);
                 var db = Global.GetDB();
                 // The join keeps only groups that have at least one account item. It yields one
@@ -175,6 +190,46 @@
             base.OnPaint(e);
         }
 
+        /// <summary>
+        /// Handles the browse keys while the code box has the focus. A key that has nothing to act
+        /// on keeps its normal meaning.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (this.txtAccountItemCode.ContainsFocus)
+            {
+                bool handled = false;
+                switch (keyData)
+                {
+                    case Keys.Down:
+                        handled = this.StepBrowse(1);
+                        break;
+                    case Keys.Up:
+                        handled = this.StepBrowse(-1);
+                        break;
+                    case Keys.PageDown:
+                        handled = this.StepBrowse(BrowsePageSize);
+                        break;
+                    case Keys.PageUp:
+                        handled = this.StepBrowse(-BrowsePageSize);
+                        break;
+                    case Keys.Escape:
+                        handled = this.CancelBrowse();
+                        break;
+                    case Keys.Enter:
+                        // Not marked as handled, so the form's accept button still gets the key
+                        // and finds the committed item.
+                        this.CommitBrowse();
+                        break;
+                }
+                if (handled)
+                {
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void txtAccountItemCode_Leave(object sender, EventArgs e)
         {
             // The length test uses the untrimmed text, so whitespace alone goes on to the query,
@@ -183,19 +238,12 @@
             {
                 this.MyAccountItem = null;
             }
-            else
-            {
-                var db = Global.GetDB();
-                // The code is trimmed and matched together with the stored level and type and
-                // status 455. If no item matches, FirstOrDefault gives null and the control is
-                // cleared.
-                MyAccountItem = (from g in db.GroohAccountItems
-                                 join ai in db.AccountItems on g.ID equals ai.Gro_AI_ID
-                                 where ai.Dom_ID_Level == (int)MyNoe
-                                 && g.Dom_ID_Type == (int)Marbot
-                                 && ai.Dom_ID_Status == 455
-                                 && ai.Code.Equals(this.txtAccountItemCode.Text.Trim())
-                                 select ai).FirstOrDefault();
+            else if (!this.CommitBrowse())
+            {
+                // The trimmed code is matched among the selectable items. If no item matches,
+                // FirstOrDefault gives null and the control is cleared.
+                string code = this.txtAccountItemCode.Text.Trim();
+                this.MyAccountItem = this.SelectableItems().FirstOrDefault(ai => ai.Code.Equals(code));
             }
         }
 
@@ -218,6 +266,157 @@
                                   where p.ID == id
                                   select p).FirstOrDefault();
         }
+
+        /// <summary>
+        /// The items that may be chosen from the code box: stored level and type, status 455.
+        /// </summary>
+        private IQueryable<AccountItem> SelectableItems()
+        {
+            var db = Global.GetDB();
+            return from g in db.GroohAccountItems
+                   join ai in db.AccountItems on g.ID equals ai.Gro_AI_ID
+                   where ai.Dom_ID_Level == (int)MyNoe
+                   && g.Dom_ID_Type == (int)Marbot
+                   && ai.Dom_ID_Status == 455
+                   select ai;
+        }
+
+        /// <summary>
+        /// The previewed item, or null when no browse is open or the user has typed over its code.
+        /// </summary>
+        private AccountItem BrowsedItem
+        {
+            get
+            {
+                if ((this.browseItems == null) || (this.browseIndex < 0))
+                {
+                    return null;
+                }
+                AccountItem item = this.browseItems[this.browseIndex];
+                return this.txtAccountItemCode.Text == item.Code ? item : null;
+            }
+        }
+
+        /// <summary>
+        /// Loads the items of the selected group; returns false when there are none.
+        /// </summary>
+        private bool BeginBrowse()
+        {
+            IQueryable<AccountItem> query = this.SelectableItems();
+            // The blank row has ID -1 and stands for all groups.
+            int groupId = Types.ToInt(this.drp.SelectedValue);
+            if (groupId > 0)
+            {
+                query = query.Where(ai => ai.Gro_AI_ID == groupId);
+            }
+            // Sorted in memory, so the order agrees with the comparison in StepBrowse.
+            List<AccountItem> items = query.ToList()
+                .OrderBy(ai => ai.Code, StringComparer.OrdinalIgnoreCase).ToList();
+            if (items.Count == 0)
+            {
+                return false;
+            }
+            this.browseItems = items;
+            this.browseIndex = -1;
+            this.browseNameColor = this.lblName.ForeColor;
+            this.lblName.ForeColor = Color.DimGray;
+            return true;
+        }
+
+        /// <summary>
+        /// Previews the item that lies delta places from the current position, stopping at either
+        /// end of the list. Returns false when there is nothing to browse.
+        /// </summary>
+        private bool StepBrowse(int delta)
+        {
+            if ((this.browseItems == null) && !this.BeginBrowse())
+            {
+                return false;
+            }
+            int target = this.browseIndex + delta;
+            if (this.BrowsedItem == null)
+            {
+                // Start from the first code that is not below the typed text.
+                string code = this.txtAccountItemCode.Text.Trim();
+                int start = this.browseItems.FindIndex(
+                    ai => string.Compare(ai.Code, code, StringComparison.OrdinalIgnoreCase) >= 0);
+                if (start < 0)
+                {
+                    start = this.browseItems.Count;
+                }
+                bool exact = start < this.browseItems.Count
+                    && string.Equals(this.browseItems[start].Code, code, StringComparison.OrdinalIgnoreCase);
+                target = start + delta;
+                // Without an exact match, the entry at start is itself the first step down.
+                if (!exact && delta > 0)
+                {
+                    target--;
+                }
+            }
+            this.browseIndex = Math.Max(0, Math.Min(target, this.browseItems.Count - 1));
+            this.ShowInControls(this.browseItems[this.browseIndex]);
+            // Selected, so that typing replaces the previewed code.
+            if (this.ActiveControl is TextBoxBase box)
+            {
+                box.SelectAll();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Assigns the previewed item itself, because another item may have the same code.
+        /// </summary>
+        private bool CommitBrowse()
+        {
+            AccountItem item = this.BrowsedItem;
+            if (item == null)
+            {
+                return false;
+            }
+            this.MyAccountItem = item;
+            return true;
+        }
+
+        /// <summary>
+        /// Drops the preview and shows MyAccountItem again, without raising AccountItemChanged.
+        /// </summary>
+        private bool CancelBrowse()
+        {
+            if (this.browseItems == null)
+            {
+                return false;
+            }
+            this.EndBrowse();
+            this.ShowInControls(this._AccountItem);
+            return true;
+        }
+
+        private void EndBrowse()
+        {
+            if (this.browseItems != null)
+            {
+                this.browseItems = null;
+                this.browseIndex = -1;
+                this.lblName.ForeColor = this.browseNameColor;
+            }
+        }
+
+        private void ShowInControls(AccountItem item)
+        {
+            if (item == null)
+            {
+                this.lblName.Text = string.Empty;
+                this.txtAccountItemCode.Text = string.Empty;
+                this.lblName.Image = ALSARIA.Resource.Images.Png(ALSARIA.Resource.ImageType.Personel);
+            }
+            else
+            {
+                this.txtAccountItemCode.Text = item.Code;
+                this.lblName.Text = item.Title;
+                this.lblName.Image = ALSARIA.Resource.Images.Gif(ALSARIA.Resource.GifType.progressbar);
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (this.components != null))
